The post-back button lets a form designer set a label but has nowhere to enter a hover hint, so short labels stay unexplained. Add an optional, translatable ToolTipText setting, saved with the form and passed to the client. Displaying it in the browser is separate work.

The button's only wording today is Text, and its getter and setter go straight to ComponentName. Whatever a designer types there is both the label and the component's name. With a 120 by 25 button the label has to be brief, and an explanation cannot go into it without also lengthening the name. None of the private fields holds a second piece of wording, so the hint needs storage of its own.

I prefer a separate string field and property to deriving the hint from Text. A tooltip that repeats the label explains nothing, and a derived one would make every existing button start offering a hint. The property is marked writable and as a client option so that it is stored and sent, and marked for translation and HTML encoding because it is wording shown to users. Its setter goes through ChangeProperty like Translate does, so the designer is notified under the name ToolTipText. I put it in the Data group at position 12, since it is content and not appearance.

Take a button labelled "Post Back" whose hint should be "Recalculates the totals". At present that sentence can only go into Text, which makes ComponentName the same sentence. With the new property, ToolTipText returns the sentence, while Text and ComponentName both remain "Post Back". If nobody sets it, ToolTipText returns null, so the hint is optional and carries no rule against empty text. Clearing it back to null or to an empty string is legitimate too.

Forms saved earlier have no value for this option and should probably load with null. It still has to be checked that the translation and encoding steps accept null, that the base class has no member of the same name, and that the client script gets support for showing the hint. A test should pin down the null default, the round trip of a value, the change notification, and that setting the hint leaves ComponentName alone.

@@ -27,6 +27,10 @@
         /// </summary>
         private DesignerColor backgroundColor;
         private string cssClass;
+        /// <summary>
+        /// Optional hover hint for the client. Null means that no hint has been set.
+        /// </summary>
+        private string toolTipText;
 
         public SilverLoopBackButton()
         {
@@ -56,6 +60,20 @@
             // Aliases ComponentName. The EmptyStringRule at Fatal level flags empty text.
             get { return this.ComponentName; }
             set { this.ComponentName = value; }
+        }
+
+
+        [TranslateValue]
+        [HtmlEncodeValue]
+        [PropertyClassification(12, "Tool Tip", "Data")]
+        [WritableValue]
+        [ClientOption]
+        public string ToolTipText
+        {
+            // Has its own field, so a hint never alters ComponentName. It is optional and
+            // therefore carries no EmptyStringRule.
+            get { return toolTipText; }
+            set { this.ChangeProperty(ref toolTipText, value, "ToolTipText"); }
         }
 
 
